When the contextual bubble is shown right after its buttons are added, it is placed using the size of whatever it held before, so a taller or wider menu can end up off its target or past the screen edge. Showing it again without hiding it also builds on the previous placement. Where it appears should depend only on the buttons already added, its mode and the requested position.

The root of this is timing. Layout is deferred: Update runs Adjust when isShouldAdjust is set, so that several added buttons share one pass. Show(Vector3), however, activates the object and goes straight on to placement in the same call, before any Update can follow. It computes topPosition and bottomPosition from containerWidget.height, and at that moment the widget still has the size from the previous bubble, or from the prefab the first time. The next Update corrects the size, but nothing in that block places the bubble again.

Take a pointer at y 250, a container left 94 high by an earlier menu, and new buttons that need 166. Today topPosition is 250 + 47 = 297, although the real top edge ends up at 333 once Update has run. With the layout done first, Show gets 250 + 83 = 333 immediately and any correction for the screen edge works from the right number. When the old and new menus happen to need the same size, both ways agree, which makes the fault look intermittent.

The second half is leftover placement. localPositionContainer starts from containerTransform.localPosition, which is wherever the last Show left the container. If the prefab y is 0 and the first Show moves it to -40, a second Show without a Hide starts at -40 and applies its own shift on top. Starting from initialPosContainer makes the second call begin at 0 like the first. The pointer sprite probably has the same trouble when a bubble mirrored for one target is shown for another that needs no mirroring, so Show also sets its flip back to Nothing before placement decides.

I considered having Update place the bubble again after Adjust, but that needs the requested position to be remembered, could overwrite a position set in between, and leaves a frame with the bubble in the wrong spot. Calling Adjust from Show only when isShouldAdjust is set is smaller. It has to come after SetActive(true), so that the widgets are active when they are measured. I leave the flag set on purpose: Update then still makes its usual pass, and a label whose size settles a little later is picked up as it is now. The cost is one extra Adjust per shown menu, which is small beside the buttons already calling Adjust themselves. Buttons added after Show are still only resized, not placed again; whether any caller works in that order still has to be checked.

Callers keep the same calls, but bubbles can appear in a different place than before, including in PLAYERS_ON_MAP mode, as far as that placement uses the container size. A test should show a small menu, hide it, then add a larger one and show it, and expect the container to have its new size as soon as Show returns. Another should call Show twice with the same position and expect identical container positions, and a third should expect no mirrored sprite after moving to a target that needs none.

@@ -157,6 +157,8 @@
 			}
 			
 			// Deferring the layout to Update lets several AddButton calls share one Adjust pass.
+			// Show may already have run Adjust to measure the bubble, but it leaves the flag set,
+			// so labels whose size settles after Show are still picked up here.
 			if (isShouldAdjust)
 			{
 				Adjust();
@@ -312,6 +314,17 @@
 		{
 			root.gameObject.SetActive(true);
 			
+			// Buttons added since the last Update are not laid out yet, so the container still has
+			// the size of the previous bubble. The placement below depends on that size, so the
+			// pending layout is done first. The flag is left set for the regular pass in Update.
+			if (isShouldAdjust)
+			{
+				Adjust();
+			}
+			
+			// A bubble shown again without Hide may still be mirrored for its last target.
+			pointerSprite.flip = UIBasicSprite.Flip.Nothing;
+			
 			pointerTransform.localPosition = position;
 			
 			SOLDERA.Primitive.Boundary screenBoundary = NGUIUtility.GetInstance().GetScreenBoundary();
@@ -372,7 +385,9 @@
 			float topPosition = pointerTransform.localPosition.y + containerWidget.height / 2;
 			float bottomPosition = pointerTransform.localPosition.y - containerWidget.height / 2;
 
-			Vector3 localPositionContainer = containerTransform.localPosition;
+			// Starts from the prefab position rather than the current one, so the shifts below do
+			// not add up when Show is called again without Hide.
+			Vector3 localPositionContainer = initialPosContainer;
 				
 			if (state == eState.PLAYERS_ON_MAP)
 			{
